The active speaker view's log can't explain what it did in the cases where nothing happens. A feedback event that doesn't have the expected shape leaves no trace, and neither does one aimed at a viewport without a participant. An empty thumbnail is always put down to the local user being in the main view, even when there is no viewport or participant. Skipped reaction-margin updates give no reason, and clearing the main visible participant isn't logged. Please have the log tell these cases apart, with no change to what the view does.

The common thread is that this view model leans on null-conditional access and permissive defaults, so when something is missing it quietly carries on. That is reasonable on screen, but the log then reads the same for a healthy run and for one where an update went nowhere. I want each quiet outcome to leave a line naming its cause, and I want the control flow to stay as it is.

ViewModeHandler is the clearest case. It acts only on an OnFeedbackStatus event with exactly three arguments, and when that condition fails it falls through to the "End" line. An event with two arguments therefore logs nothing between the handler's start and "End". With the new else branch the same event gives "Ignored,EventType=OnFeedbackStatus,Arguments=2". I print "null" when Arguments itself is null, because an absent list and an empty one point to different mistakes on the sender's side.

When the event is accepted, its values are still never logged, and the reaction update goes through a chain of ?. operators that does nothing if the participant is missing. So I log viewportType, feedbackType, feelingType and a hasParticipant flag right after the three casts. The flag follows the rule stated in the comment below it: zero means the main viewport, anything else the thumbnail's. For viewportType 1 with no thumbnail yet, the line ends in hasParticipant=False, which explains why no reaction appeared. I considered logging the raw arguments before the casts, to help when a cast throws, but the exception already describes that failure and the typed values are easier to read.

In UpdateActiveViewPort the existing message is actually misleading. The condition ends in ?? true, so a null viewport and a viewport without a participant both enter the branch that logs "ActiveViewPort is Me, thumbnailViewPortViewModel is null." Take a viewport whose getViewPortParticiant() returns null: today the log claims the local user is in the main view, which is wrong. Under the new lines it says "ActiveViewPort has no participant", and a null viewport says "No viewport for Main". Only when isMe() really returns true does the old sentence appear, word for word, so a search for it now finds just the true cases.

To tell those apart I hold the participant in a local and test that, instead of calling getViewPortParticiant() again for the message. The method is still called once in this condition, and the message can't disagree with the decision because both use the same value. Dropping the ?? true default and giving each case its own outer branch would also work, but all three must leave thumbnailViewPortViewModel null, and one shared assignment keeps that obvious.

ResetRaiseHandLocaltion logs a bare "Return" in its else branch. I keep that word at the front and append hasThumbnail and hasActiveViewPort. A thumbnail created before the first viewport update gives "Return,hasThumbnail=True,hasActiveViewPort=False", which is a normal start-up order, while the reverse suggests that no thumbnail was available. The new comment says this, so that nobody reading the log takes every such line for a fault.

The last gap is in ReportVisibleParticipantsToService, where sending an empty array for the Main segment leaves no trace. I add one line after the service call, so it is written only once the call has returned. It matters alongside the viewport message: a viewport without a participant most likely leads to this clearing too, and the two lines together then tell the whole story. This can run repeatedly while nobody is in the main view, but it is one short line per report, which seems acceptable.

Everything goes through LogInfo with the trace object already in use at each place, so the new lines should correlate with their neighbours. A test should send a two-argument feedback event and expect the ignored line and no reaction update, then drive a viewport with a null participant and check that the thumbnail is still emptied while the log no longer says "is Me". It should also confirm that the local user still produces the old sentence unchanged.

@@ -108,6 +108,13 @@
             EFeedbackType feedbackType = (EFeedbackType)e.Arguments[1];
             string feelingType = (string)e.Arguments[2];
 
+            // The updates below do nothing when the target viewport has no participant, so the log
+            // records whether there was one.
+            bool hasParticipant = viewportType == 0
+                ? activeViewPort?.ViewPortParticipant != null
+                : thumbnail?.ViewPort?.ViewPortParticipant != null;
+            LogInfo($"viewportType={viewportType},feedbackType={feedbackType},feelingType={feelingType},hasParticipant={hasParticipant}", logTransInfo, "ViewModeHandler");
+
             // Zero targets the main viewport; any other value, such as 1, targets the thumbnail's
             // viewport.
             if (viewportType == 0)
@@ -122,6 +129,12 @@
                 thumbnail?.ViewPort?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeedback(logTransInfo, feedbackType);
                 thumbnail?.ViewPort?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeeling(logTransInfo, feelingType);
             }
+        }
+        else
+        {
+            // A null argument list and an empty one are logged differently.
+            string argumentCount = e.Arguments == null ? "null" : e.Arguments.Count().ToString();
+            LogInfo($"Ignored,EventType={e.EventType},Arguments={argumentCount}", logTransInfo, "ViewModeHandler");
         }
         LogInfo("End", logTransInfo, "ViewModeHandler");
     }
@@ -186,7 +199,9 @@
         }
         else
         {
-            LogInfo("Return", logTransInfo2, "ResetRaiseHandLocaltion");
+            // A thumbnail without an active viewport is normal before the first viewport update;
+            // an active viewport without a thumbnail means none was available.
+            LogInfo($"Return,hasThumbnail={thumbnailViewModel != null},hasActiveViewPort={activeViewPort != null}", logTransInfo2, "ResetRaiseHandLocaltion");
         }
     }
 
@@ -204,10 +219,25 @@
         }
         // A missing viewport or participant counts as the local user (?? true), so the thumbnail
         // is then emptied.
-        if (activeViewPort?.getViewPortParticiant()?.isMe() ?? true)
+        var mainParticipant = activeViewPort?.getViewPortParticiant();
+        if (mainParticipant?.isMe() ?? true)
         {
             thumbnailViewPortViewModel = null;
-            LogInfo("ActiveViewPort is Me, thumbnailViewPortViewModel is null.", logTransInfo1, "UpdateActiveViewPort");
+            // Three different causes end up here; the log names the one that applied.
+            string emptyReason;
+            if (activeViewPort == null)
+            {
+                emptyReason = "No viewport for Main";
+            }
+            else if (mainParticipant == null)
+            {
+                emptyReason = "ActiveViewPort has no participant";
+            }
+            else
+            {
+                emptyReason = "ActiveViewPort is Me";
+            }
+            LogInfo($"{emptyReason}, thumbnailViewPortViewModel is null.", logTransInfo1, "UpdateActiveViewPort");
         }
         else
         {
@@ -256,6 +286,7 @@
                 DisplayViewType.ActiveSpeaker,
                 VisibleSegmentType.Main,
                 Array.Empty<long>());
+            LogInfo("[VisibleParticipantsService] No main participant, cleared Main", logTransInfo1, "ReportVisibleParticipantsToService");
         }
     }
 
